Bug reports can come out incomplete or mixed up. If a second report is started while the first is still waiting to take its screenshot, the first report's screenshot lands in the second report's folder. Two reports in the same second share a folder, and the second one breaks off when it tries to copy its files. If either log cannot be copied, everything after it is lost too, screenshot included. Each report should get its own folder holding its own files, and one piece failing should cost only that piece, with a warning in the log instead of another bug report form.

CreateBugReport has three pieces to gather: the game log, the player log and a screenshot. The two logs are copied at once, then the method awaits Task.Delay(500) and takes the screenshot. All three depend on the field _currentBugReportFolder, and all three sit in one straight run of statements. Those two facts are behind each way a report can go wrong here.

The field is the first cause. The screenshot path is built after the await, from whatever _currentBugReportFolder holds at that moment, while the timestamp in the file name is a local taken at the start. Nothing prevents a second call during the half second, and that call overwrites the field. The name then belongs to one report and the folder to another.

Take a first report at 05_03_2024_14_07_09 and a second one 300 milliseconds later, when the clock has moved on to 05_03_2024_14_07_10. Under the present lines the first call resumes and writes screenshot_05_03_2024_14_07_09.jpg into the folder ending in 14_07_10. The second call puts its own screenshot there as well, so one folder has two pictures and the other has none. With the folder held in a local, reportFolder, each picture goes into the folder whose timestamp it carries.

The second cause is the folder name, which is only as fine as one second. If both calls fall in 05_03_2024_14_07_09, Directory.CreateDirectory accepts the existing folder without complaint, but File.Copy without an overwrite argument throws because the game log is already there. The second report ends at that line, with no player log copy and no screenshot of its own. I want the second call to get 05_03_2024_14_07_09_2 and a third one _3, while the first keeps the plain timestamp, so the usual folder name does not change.

I could pass true for overwrite or add milliseconds to the format instead. Overwriting would merge two reports and lose the first one's logs, which is the opposite of what is wanted. Milliseconds would make a clash rarer but not impossible, and would change the name of every folder for the sake of a rare case. Checking Directory.Exists and counting up deals with the clash itself. The check and the creation are two separate steps, but as long as calls come from the main thread, which is probably so for a form button, there is no await between them for another call to slip into.

The third cause is the straight run of statements. If SaveToFile or the first File.Copy throws, the player log is never tried, and the same goes for the screenshot if the player log fails. Yet the pieces are independent, and a report with two of three is still worth having. So I run each piece through a small helper, CollectPart, that catches an exception from that piece alone and lets the method carry on.

What the helper does with the exception matters. The method is async void, so today an exception leaves it uncaught and Unity probably logs it as an exception. The log handler lets only warnings and plain logs pass without opening the form, so a failed report probably opens a new form on top, and the failure takes the place of the error the player meant to report. Logging through Debug.LogWarning keeps the trace in the log and stays under that filter. The filter's comment should say that the report code now relies on it, since someone widening the condition later would bring the loop back.

I keep SaveToFile and the game log copy together as one piece. If saving fails, a copy of whatever is on disk might be out of date, and a stale log passed off as current is worse than a warning that it is absent. The player log is still copied after the game log, so a warning about the game log has a chance of being in it. A failure to create the folder itself stays outside the helper, because without a folder there is nothing to collect into, and that failure should surface as it does now.

The player log needs some care of its own. GetPlayerLogString opens it with FileShare.ReadWrite because the file is still open for writing elsewhere, but the report uses plain File.Copy on the same file. How File.Copy shares its source is up to the runtime, so it probably works on some setups and may be refused on others. I would rather have both readers open the file the same way, through one OpenPlayerLog method, and stream the contents into the report. The text that GetPlayerLogString returns is unaffected, because the mode, access and share arguments are the same.

The field has to stay, since the folder is also opened in Explorer on request. I still set it before creating the directory and before the await, so code that asks for the folder straight after starting a report gets the new one. With two reports close together it means the later one, which its comment should state. The class is created with new BugReportManager() and no arguments, and neither the constructor nor any public signature needs to change.

Some things I leave alone on purpose. The half-second delay, the screenshot_ prefix with its timestamp, the JPG quality of 90 and the copied files' names all stay, as people may be used to finding them. In a numbered folder the screenshot still carries the plain timestamp without the suffix, which is harmless because the folder already tells the reports apart.

A test should pin down three things. Two calls in different seconds but within 500 milliseconds should give two folders with one screenshot each, matching by timestamp. Two calls in the same second should give a plain folder and a _2 folder, each with both logs and a picture. And with a game log path that does not exist, the player log and screenshot should still arrive, a warning should name the game log, and no new form should open. The screenshot needs a running player, so these probably belong in play mode tests.

@@ -2,8 +2,9 @@
  * Collects bug reports. It listens for LogicEngine errors and Unity log messages, and while
  * playing it keeps the latest error and opens the bug report form. CreateBugReport makes a
  * timestamped folder and copies the saved game log and the player log into it. After half a second
- * it writes a JPG screenshot there. That folder can then be opened in Explorer, and the player log
- * can be read as text.
+ * it writes a JPG screenshot there. Each report has a folder of its own, and a piece that cannot
+ * be collected is logged as a warning without holding back the others. The latest folder can then
+ * be opened in Explorer, and the player log can be read as text.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class BugReportManager
     {
+        /// <summary>
+        /// Folder of the report started last. A report still in progress must not rely on it, as a
+        /// later report may have replaced it.
+        /// </summary>
         private string _currentBugReportFolder;
         /// <summary>
         /// Appends Low to the LocalApplicationData path string, so ...\AppData\Local becomes
@@ -56,7 +61,8 @@
                 return;
             
             // Only errors, asserts and exceptions open the form; warnings and plain logs are
-            // ignored.
+            // ignored. CollectPart relies on this: its warnings must not open another form or
+            // replace the error being reported.
             if (type == LogType.Warning || type == LogType.Log)
                 return;
 
@@ -74,29 +80,43 @@
         /// </summary>
         public async void CreateBugReport()
         {
-            // The timestamp format runs day_month_year_hour_minute_second, giving one folder name
-            // per second.
+            // The timestamp format runs day_month_year_hour_minute_second, so reports made within
+            // the same second share it.
             var timestamp = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss");
-            _currentBugReportFolder = BugReportsFolder + timestamp + "/";
-            Directory.CreateDirectory(_currentBugReportFolder);
+            // The local keeps pointing to this report's folder after the await below, even if
+            // another report has started by then.
+            var reportFolder = GetFreeReportFolder(timestamp);
+            _currentBugReportFolder = reportFolder;
+            Directory.CreateDirectory(reportFolder);
             
-            // The game log is saved first so the copy holds its current contents.
-            GM.GameLogManager.SaveToFile();
-            var gameLogPath = GM.GameLogManager.GameLogFilePath;
-            File.Copy(gameLogPath, _currentBugReportFolder + Path.GetFileName(gameLogPath));
-            File.Copy(logFilePath, _currentBugReportFolder + Path.GetFileName(logFilePath));
+            CollectPart("game log", () =>
+            {
+                // The game log is saved first so the copy holds its current contents.
+                GM.GameLogManager.SaveToFile();
+                var gameLogPath = GM.GameLogManager.GameLogFilePath;
+                File.Copy(gameLogPath, reportFolder + Path.GetFileName(gameLogPath));
+            });
+            CollectPart("player log", () =>
+            {
+                using (FileStream source = OpenPlayerLog())
+                using (FileStream target = File.Create(reportFolder + Path.GetFileName(logFilePath)))
+                {
+                    source.CopyTo(target);
+                }
+            });
             await Task.Delay(500);
 
-            var screenshotPath = _currentBugReportFolder + "screenshot_" + timestamp + ".jpg";
-            Texture2D screenShot = ScreenCapture.CaptureScreenshotAsTexture();
-            File.WriteAllBytes(screenshotPath, screenShot.EncodeToJPG(90));
+            CollectPart("screenshot", () =>
+            {
+                var screenshotPath = reportFolder + "screenshot_" + timestamp + ".jpg";
+                Texture2D screenShot = ScreenCapture.CaptureScreenshotAsTexture();
+                File.WriteAllBytes(screenshotPath, screenShot.EncodeToJPG(90));
+            });
         }
 
         public string GetPlayerLogString()
         {
-            // FileShare.ReadWrite lets the read open the log while it is still open for writing
-            // elsewhere.
-            using (FileStream fs = File.Open(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = OpenPlayerLog())
             using (StreamReader sr = new StreamReader(fs))
             {
                 // The loop body returns at once, so the whole file is read in one call. An empty
@@ -108,6 +128,41 @@
             }
 
             return "";
+        }
+
+        private FileStream OpenPlayerLog()
+        {
+            // FileShare.ReadWrite lets the read open the log while it is still open for writing
+            // elsewhere.
+            return File.Open(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// The first report of a second gets the plain timestamp as its folder name, later ones
+        /// get _2, _3 and so on appended.
+        /// </summary>
+        private string GetFreeReportFolder(string timestamp)
+        {
+            var folder = BugReportsFolder + timestamp;
+            for (var number = 2; Directory.Exists(folder); number++)
+                folder = BugReportsFolder + timestamp + "_" + number;
+
+            return folder + "/";
+        }
+
+        /// <summary>
+        /// Runs one step of a report. A failure costs only that step and is logged as a warning.
+        /// </summary>
+        private void CollectPart(string part, System.Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Bug report: could not collect the " + part + "\n" + e);
+            }
         }
 
         public void OpenBugReportFolder()
